The HTML head and body templates lose their line breaks when they are loaded. Each line is glued straight onto the next, so words at the end of one line run into the first word of the next. A `//` comment inside an inline script swallows every statement after it. Templates should come back with their line structure intact, so that they render and run as written.

Both `getTemplateHead` and `getTemplateBody` open their template under the root folder with `Encoding.Default`. They read it with `ReadLine` in a loop and call `strTemplate.Append(strInput)` for each line. `ReadLine` strips the line terminator, and nothing puts a separator back, so the returned string is every line concatenated. The doc comment even says the line breaks are dropped, but that is what goes wrong.

HTML only treats whitespace as collapsible. It does not treat it as optional, so removing it changes what is shown. Take a head template with the lines `<p>Latest` and `news</p>`. Today it comes back as `<p>Latestnews</p>`. Worse, an inline script with a line `// init` followed by `var x = 1;` becomes `// initvar x = 1;`, which turns the statement into part of the comment. The whole rest of the script becomes a comment the moment any line comment appears. Callers most likely splice these strings into the generated show and default pages, so the damage reaches every rendered item.

I want the line breaks back, and I want to keep the current loop rather than switch to `ReadToEnd`. The documented failure behaviour is that whatever was read before an error is returned. The line loop keeps that, while `ReadToEnd` would give all or nothing. I put `Environment.NewLine` between lines, not after each one. That way no trailing break is added that the file itself did not have as a separate line. A leading empty line still yields a leading break. A bool flag tracks the first line, named in the file's `bol` style. Checking `strTemplate.Length > 0` would not work, because it would silently drop leading blank lines. `ReadLine` accepts `\r`, `\n` and `\r\n` alike, so the breaks are normalised to the platform newline. For HTML that makes no difference. Whether the file ends with a final terminator also no longer shows in the result. `Environment` lives in `System`, which is already imported.

The two methods duplicate each other, and both need the same treatment, or the head and body would behave differently. I could factor them into one private reader, but that restructures more than the bug needs. So I keep the two bodies parallel as they are now. The head's doc comment has to be rewritten because it describes the old joining. The body's comment only says it reads "the same way" as the head, so it stays correct.

For example, a template with the three lines `a`, `b` and `c` gives `abc` today and `a` NewLine `b` NewLine `c` afterwards. An empty file still gives an empty string. A missing file still gives an empty string, because the constructor throws before the loop runs. A test should pin down exactly those three cases for both methods, plus a file whose first line is blank.

@@ -1324,9 +1324,10 @@
 
 		/// <summary>
 		/// Reads the head template under the root folder with Encoding.Default, the system's ANSI
-		/// code page, and joins the lines with no separator, so line breaks in the file are
-		/// dropped. If opening or reading fails, whatever was read so far is returned, which is an
-		/// empty string when the file cannot be opened.
+		/// code page, and joins the lines with Environment.NewLine between them, so text on
+		/// neighbouring lines stays apart and script line comments end where the file ends them.
+		/// If opening or reading fails, whatever was read so far is returned, which is an empty
+		/// string when the file cannot be opened.
 		/// </summary>
 		public string getTemplateHead()
 		{
@@ -1334,12 +1335,18 @@
 
 			StreamReader pin = null;
 			string strInput = null;
+			bool bolFirstLine = true;
 			try
 			{
 				pin = new StreamReader(getRootPath()+TEMPLATE_HEAD_HTML, System.Text.Encoding.Default);//Shift-JIS
 				while ((strInput = pin.ReadLine ()) != null ) 
 				{
+					// ReadLine drops the terminator, so put a line break back between lines.
+					if( !bolFirstLine ){
+						strTemplate.Append(Environment.NewLine);
+					}
 					strTemplate.Append(strInput);
+					bolFirstLine = false;
 				}
 			}
 			catch{	//Stream作成の時に失敗する
@@ -1367,12 +1374,17 @@
 
 			StreamReader pin = null;
 			string strInput = null;
+			bool bolFirstLine = true;
 			try
 			{
 				pin = new StreamReader(getRootPath()+TEMPLATE_BODY_HTML, System.Text.Encoding.Default);//Shift-JIS
 				while ((strInput = pin.ReadLine ()) != null ) 
 				{
+					if( !bolFirstLine ){
+						strTemplate.Append(Environment.NewLine);
+					}
 					strTemplate.Append(strInput);
+					bolFirstLine = false;
 				}
 			}
 			catch{	//Stream作成の時に失敗する
